The service promises that a slow pass over the pickup directories never overlaps the next tick. Pause and continue break that promise. If a continue arrives while a pass is still running, the timer is started again at once, so a second pass can begin on the same message worker before the first one ends.

A pause or stop that arrives during the last directory is also lost, because the timer is restarted anyway. Stop and pause currently return while a directory is still being processed.

Wanted outcome:
- Only one pass ever runs at a time.
- A paused or stopped service keeps its timer stopped.
- Stop and pause give a running pass a bounded chance to wind down first.

Today `_timer_Elapsed` stops `_timer`, walks `targetDirs`, and checks `this.Paused` before each directory. If the flag is set, it returns with the timer still stopped. Otherwise it calls `_msg.ProcessDir`, catches any failure as event 13, and after the loop calls `_timer.Start()` unconditionally. `StartTimer` and `StopTimer` flip `Paused` and `_msg.Paused` and start or stop the timer. `OnStart` and `OnContinue` go through `StartTimer`; `OnStop` and `OnPause` go through `StopTimer`. Nothing coordinates the pass, which runs on a thread-pool thread, with these control calls, which arrive on the service control thread.

The first defect is the unconditional restart at the end of the loop. The `Paused` check only happens before a directory is started. So a pause or stop that lands while the last directory is being processed is never seen by the loop, and `_timer.Start()` runs anyway.

For example, take two pickup directories A and B and a pause while B is in `ProcessDir`. Today `_timer` ends up enabled while `Paused` is true. One interval later a tick fires; the handler stops the timer, sees `Paused` at A, and returns. So the damage is a spurious tick and a timer state that contradicts the service state. For a stop it is a running timer in a service that has reported itself stopped.

The second defect is worse. `StartTimer` starts the timer even if a pass is still in progress. Suppose the interval is 10000 ms and a pass takes 30 seconds. A pause at 5 s and a continue at 6 s can fall entirely inside work on A, so the loop never observes the pause. The continue starts `_timer` again. At 16 s a tick fires and a second `_timer_Elapsed` begins processing A while the first pass is still inside A or B. Both passes share the one `_msg` instance.

System.Timers.Timer can also raise `Elapsed` shortly after `Stop`, from a tick that was already queued. Nothing today keeps such a late tick out of a pass that is running.

The third gap is smaller but belongs to the same problem. `OnStop` and `OnPause` return as soon as the flags are set. The control manager then reports the service stopped or paused while `ProcessDir` may still be inside a directory. Setting `_msg.Paused` presumably makes the worker wind down, but nobody waits for that.

The fix is to make "a pass is running" explicit state, guarded by one lock that also guards every start and stop of the timer. I add a private `_passLock` object and a `_passRunning` flag.

On entry, the handler takes the lock. It returns immediately if a pass is already running or the service is paused, which covers late ticks. Otherwise it marks the pass running and stops the timer. The loop itself runs outside the lock, so a long `ProcessDir` never blocks pause, continue or stop.

The loop keeps its per-directory `Paused` check and its event-13 catch unchanged, but it now breaks instead of returning. A `finally` block then clears `_passRunning` under the lock, restarts the timer only if `Paused` is false at that moment, and pulses waiters. Checking `Paused` under the lock at the end of the pass is what closes the last-directory hole.

`StartTimer` sets both flags under the same lock and starts the timer only when no pass is running. If one is running, that pass restarts the timer itself when it ends. In the 30-second example, the continue at 6 s no longer starts the timer. The pass finishes at 30 s, sees `Paused` false, and restarts the timer, so the next pass begins at 40 s. That keeps the existing promise that the interval counts from the end of one pass to the start of the next.

If the pause was seen and the loop broke early, a continue before the `finally` runs behaves the same way: `StartTimer` leaves the timer alone and the `finally` starts it. `StopTimer` takes the lock too, so its stop cannot interleave with the end-of-pass restart.

I considered two simpler alternatives:
- Set `AutoReset` to false and keep the rest. That removes repeated ticks but not the continue-during-pass overlap, because `StartTimer` would still arm a tick while a pass runs.
- Make the handler skip when `_timer.Enabled` is already false. That cannot tell a late tick from a legitimate one.

An explicit running flag is the only state that answers the real question. `Paused` also becomes `volatile`, because the loop reads it on a pool thread while the control thread writes it. This remains a public field of the same type, so `Assert.True(service.Paused)` and `Assert.False(service.Paused)` compile and behave exactly as before.

For stop and pause I add a wait that runs after `StopTimer`. Under the lock it waits with `Monitor.Wait` for `_passRunning` to clear, bounded by a 20-second constant so a worker that ignores `_msg.Paused` cannot hang the control manager forever. `System.Threading` is already imported.

I put the wait in `OnStop` and `OnPause` rather than inside `StopTimer`. Reflection-based tests call `StopTimer` directly, and a control method should not change its blocking behaviour. With no pass running the wait returns at once, so invoking `OnStop` or `OnPause` through reflection, with no arguments, behaves as before. `OnContinue` and `OnStart` need no change beyond what `StartTimer` now does. The constructor still calls `StartTimer`; the field initializer for `_passLock` runs before the constructor body, so the lock exists by then.

There is no deadlock risk. The pass holds the lock only for the few statements at entry and in the `finally`, never during `ProcessDir`. `_msg_Notification` does not touch the lock. `Monitor.Wait` releases the lock while waiting, so the pass can always reach its `finally`.

Two comments become false and are rewritten:
- The handler comment saying a return leaves the timer stopped until `StartTimer`.
- The `StartTimer` summary saying it simply starts the ticker.

Tests should pin down the following:
- After `StopTimer`, the timer is disabled and `Paused` is true.
- After `StartTimer`, the timer is enabled and `Paused` is false, when no pass is running.
- With `_passRunning` forced true through reflection, `StartTimer` leaves the timer disabled but clears `Paused`.
- A tick with `Paused` true leaves the timer disabled.
- `OnStop` returns promptly when no pass is running.

@@ -17,7 +17,15 @@
 		System.Timers.Timer _timer = new System.Timers.Timer();
 		MessageWorks _msg = new MessageWorks();
 		string[] targetDirs;
-		public bool Paused;
+		public volatile bool Paused;
+		// Guards _passRunning and every start or stop of _timer, so that a pass ending and a
+		// pause, stop or continue arriving at the same moment cannot leave the timer in the
+		// wrong state.
+		readonly object _passLock = new object();
+		// True while _timer_Elapsed is working through targetDirs.
+		bool _passRunning;
+		// How long OnStop and OnPause wait for a running pass to wind down, in milliseconds.
+		const int PassWindDownTimeout = 20 * 1000;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MsgService"/> class.
@@ -87,27 +95,49 @@
 		/// </summary>
 		void _timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// The timer is stopped during a pass so a slow pass cannot overlap the next tick. The
-			// interval counts from the end of one pass to the start of the next.
-			_timer.Stop();
-			foreach (string dir in targetDirs)
-			{
-				// Returning here leaves the timer stopped. Only StartTimer, on continue or start,
-				// restarts it.
-				if (this.Paused)
+			// Only one pass runs at a time. The timer is stopped during a pass so a slow pass
+			// cannot overlap the next tick, and a tick still raised after the timer was stopped,
+			// or while a pass is running, is ignored. The interval counts from the end of one
+			// pass to the start of the next.
+			lock (_passLock)
+			{
+				if (_passRunning || this.Paused)
 					return;
-				// A failure in one directory is logged as event 13, and the pass goes on to the
-				// next directory.
-				try
+				_passRunning = true;
+				_timer.Stop();
+			}
+			try
+			{
+				foreach (string dir in targetDirs)
 				{
-					_msg.ProcessDir(dir);
+					// A pause or stop ends the pass before the next directory.
+					if (this.Paused)
+						break;
+					// A failure in one directory is logged as event 13, and the pass goes on to the
+					// next directory.
+					try
+					{
+						_msg.ProcessDir(dir);
+					}
+					catch (Exception ex)
+					{
+						EventLogger.WriteEventLog(String.Format("Error while processing directory {0}:\n{1}", dir, ex.Message), EventLogEntryType.Error, 13);
+					}
 				}
-				catch (Exception ex)
+			}
+			finally
+			{
+				// The timer is restarted only if the service is still running when the pass ends.
+				// A pause or stop that arrived during the pass, even during the last directory,
+				// leaves it stopped until StartTimer is called again.
+				lock (_passLock)
 				{
-					EventLogger.WriteEventLog(String.Format("Error while processing directory {0}:\n{1}", dir, ex.Message), EventLogEntryType.Error, 13);
+					_passRunning = false;
+					if (!this.Paused)
+						_timer.Start();
+					Monitor.PulseAll(_passLock);
 				}
 			}
-			_timer.Start();
 		}
 
 		protected override void OnStart(string[] args)
@@ -118,11 +148,13 @@
 		protected override void OnStop()
 		{
 			StopTimer();
+			WaitForPassToEnd();
 		}
 
 		protected override void OnPause()
 		{
 			StopTimer();
+			WaitForPassToEnd();
 		}
 
 		protected override void OnContinue()
@@ -132,13 +164,20 @@
 
 		/// <summary>
 		/// Sets the Paused flag to false, restarts message processing,
-		/// and starts the ticker timer.
+		/// and starts the ticker timer. If a pass is still running, the timer
+		/// is left to that pass, which restarts it when it ends.
 		/// </summary>
 		void StartTimer()
 		{
-			this.Paused = false;
-			_msg.Paused = false;
-			_timer.Start();
+			lock (_passLock)
+			{
+				this.Paused = false;
+				_msg.Paused = false;
+				// A pass that is still winding down restarts the timer itself when it ends,
+				// so the next tick cannot overlap it.
+				if (!_passRunning)
+					_timer.Start();
+			}
 		}
 
 		/// <summary>
@@ -147,9 +186,32 @@
 		/// </summary>
 		void StopTimer()
 		{
-			this.Paused = true;
-			_msg.Paused = true;
-			_timer.Stop();
+			lock (_passLock)
+			{
+				this.Paused = true;
+				_msg.Paused = true;
+				_timer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Waits for a running pass to notice the Paused flag and end, so that the service
+		/// reports stopped or paused only once no directory is being processed. Gives up
+		/// after PassWindDownTimeout.
+		/// </summary>
+		void WaitForPassToEnd()
+		{
+			lock (_passLock)
+			{
+				var deadline = DateTime.UtcNow.AddMilliseconds(PassWindDownTimeout);
+				while (_passRunning)
+				{
+					var remaining = deadline - DateTime.UtcNow;
+					if (remaining <= TimeSpan.Zero)
+						break;
+					Monitor.Wait(_passLock, remaining);
+				}
+			}
 		}
 	}
 }
